The difficulty picker's menu can outlive the state it belongs to. Running setup again while the menu is open or still unfolding lets it unfold over the fresh picker, and the toggle listener never hears that it closed. Menu items still react while the menu folds, so a second tap changes the mode again and repeats the callbacks. Disabling the picker leaves an open menu usable under a gray button.

A reset should leave the menu folded, listeners should hear each opening and closing exactly once, folding items should ignore presses, and disabling should fold an open menu.

The picker keeps two things that are meant to agree: the flag m_MenuOpened, and the scale of m_Menu, which iTween moves over half a second. The toggle callback is a third view of the same fact, held by whoever registered it. I look for the places where one of the three moves without the others, because a menu that hangs on screen comes from such a gap.

The first gap is in Initialize. It sets m_MenuOpened to false and writes a scale of (0, 0, 1), but it does nothing about a tween that is already running on m_Menu. iTween keeps writing the scale on each of its steps until its time is up, so the zero survives only until the next step. Initialize also clears the flag directly, so the toggle callback is not called, although OpenMenu has told the listener true.

Take a menu with direction DOWN that the player opens, and a reset that arrives 0.2 seconds later. Under the present lines the flag goes false and the scale goes to zero, then the tween carries on and finishes with y at 1. The menu stands open while the picker believes it is closed. The next press of the button goes through OpenMenu again, which sends true a second time and tweens from 1 to 1, so the player sees nothing happen and needs another press to fold it.

With the new lines the same reset stops the tween first, writes (0, 0, 1), and then passes through SetMenuOpened(false). The flag was true, so it changes and the listener hears false once. Nothing is left to write the scale again, and the next press opens the menu normally. If the menu was already closed, SetMenuOpened(false) returns at once, so a first setup on a fresh picker sends no notice.

This matters in practice because callers do use the toggle callback and the reset together. The area button and the quest list menu both assign MenuDirection, register OnToggleMenu and then call Setup on the same picker. Whatever OnToggleMenu holds back while the menu is open would probably stay held back after such a reset, since only a false would release it.

The obvious alternative is to call CloseMenu from Initialize. I decide against it for two reasons. CloseMenu starts a new half-second tween, which would compete with the scale that the reset is about to write. It also picks the axis from MenuDirection, and callers assign a new direction before they run Setup, so the fold could run along an axis the menu was never unfolded on. A reset wants the final state immediately, not an animation toward it.

Stopping the tween needs some care. iTween.Stop on the object discards its tweens, but it destroys the components through Unity, and Unity carries out a normal Destroy only at the end of the frame. If the iTween component has its update still to come in that frame, it could write one more partial scale after the reset, and that value would then stay. Disabling each iTween component on m_Menu before calling Stop closes that window, because a disabled behaviour receives no Update. The copy of iTween in the project still has to be checked for this detail, but the disabling is harmless if it turns out to be unneeded.

The second gap is in OnModeSelected. CloseMenu clears the flag immediately, yet the items shrink for another half second, and OnModeSelected never asks whether the menu is open. Suppose Easy and Hard are allowed and the player taps Hard and then, 0.2 seconds later, taps the shrinking Easy. Today the first tap sends toggle false and selected Hard, and the second switches the face back, sends false again and reports selected Easy. The caller handles two mode changes for what the player sees as one choice.

With the new check at the top, the second tap finds m_MenuOpened false and returns before SwitchMode runs. The result is one false and one selected Hard, and the face stays on Hard. A tap while the menu is still unfolding continues to work, because OpenMenu sets the flag straight away rather than when the tween ends. Choosing the mode that is already current also behaves as before on an open menu: it closes the menu and fires the selected callback.

The third gap is SetSwitchModeButtonEnable. With false it clears ButtonEnable and grays the button, but an open menu stays unfolded beside it. The items can still change the mode, while the button that would fold the menu is probably no longer pressable. Calling ResetModeOpened in that case folds the menu with the usual animation and tells the listener. It acts only when the menu is open, so disabling a closed picker gives no extra notice, and enabling never touches the menu.

To keep these three cases from drifting apart again I route every write of m_MenuOpened through SetMenuOpened, which calls the toggle callback only when the value really changes. It stores the flag before it calls the listener, so a listener that asks for the menu to be reset from inside the callback finds it closed and does not loop. Scattering the same null check and callback over Initialize, OpenMenu and CloseMenu would work today, but leaves the rule to memory.

The tweens in OpenMenu and CloseMenu differ only in the target scale, so I let both go through TweenMenu, which clears any earlier tween and then starts the one for the current axis. That gives the menu one tween at a time without leaning on how iTween settles conflicts between two of them. The new tween starts from whatever scale the stopped one reached, so closing halfway through an opening folds from there. Time, axis and target values are the same as now, and the toggle callback still fires right after the tween is launched.

One consequence deserves a check on the caller side. During a repeated Setup the listener can now be called with false from within Initialize, before the new configuration is fully laid out. That is the notice it was missing, and a listener that merely restores other controls should not mind, but a handler that itself sets up the picker would need a look. Also, StopMenuTween ends every iTween on m_Menu, not only scale tweens. The ones started here are all scale tweens, so I expect no loss.

A test should pin the callback sequence and the final scale. Opening, running Setup before half a second has passed and then waiting a full second should give true, false and a folded scale. Two item presses in quick succession should give one selected callback and one false. Disabling an open picker should give one false, and disabling it again should give none. A first Setup on a fresh picker should give no toggle callback at all.

@@ -2,10 +2,11 @@
  * A difficulty-mode picker: one button face shows the current mode, and pressing it unfolds a menu
  * of the allowed modes by scaling it with iTween along a configured axis. Callers run Setup with
  * the current mode, the allowed modes and callbacks. Setup first resets every face and menu item
- * through Initialize and sorts the modes. It then either leaves the picker inert or lays out the
- * menu. Button and menu-item presses flow through OnButtonPressed and OnModeSelected, which toggle
- * m_MenuOpened, swap the visible face through SwitchMode and fire the opened, selected and toggle
- * callbacks.
+ * through Initialize, which also folds a menu that is still open or moving, and sorts the modes. It
+ * then either leaves the picker inert or lays out the menu. Button and menu-item presses flow
+ * through OnButtonPressed and OnModeSelected, which open and close the menu, swap the visible face
+ * through SwitchMode and fire the opened and selected callbacks. Every change of m_MenuOpened goes
+ * through SetMenuOpened, which fires the toggle callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
 	protected GameObject	m_MenuExtra;
 
 	/// <summary>
-	/// True between OpenMenu and CloseMenu; OnButtonPressed and ResetModeOpened read it to decide
-	/// whether to close.
+	/// True from OpenMenu until CloseMenu or Initialize. Only SetMenuOpened writes it, so the toggle
+	/// callback always follows it. OnButtonPressed and ResetModeOpened read it to decide whether to
+	/// close, and OnModeSelected ignores presses while it is false.
 	/// </summary>
 	private bool			m_MenuOpened;
 	private DifficultyMode	m_SelectedMode;
@@ -78,7 +80,9 @@
 
 	/// <summary>
 	/// Hides every face and menu item, disables the button component and collapses the menu to zero
-	/// on both X and Y, so nothing shows until Setup turns on what the allowed modes need.
+	/// on both X and Y, so nothing shows until Setup turns on what the allowed modes need. A menu
+	/// that is open or still moving is folded at once, without animation, and the toggle callback
+	/// receives false if the menu was open.
 	/// </summary>
 	public void Initialize() {
 		m_Button.GetComponent<EX2D_Button>().enabled = false;
@@ -92,8 +96,11 @@
 		m_MenuHard.SetActive(false);
 		m_MenuExtra.SetActive(false);
 		
-		m_MenuOpened = false;
+		// The tween has to stop before the scale is written. Otherwise its next step would
+		// overwrite the zero and unfold the menu again.
+		StopMenuTween();
 		m_Menu.transform.localScale = new Vector3(0f, 0f, 1f);
+		SetMenuOpened(false);
 	}
 	
 	public bool Setup(DifficultyMode selectedMode, DifficultyMode[] enableModes, OnOpenedCallback openedCallback, OnSelectedCallback selectedCallback) {
@@ -270,9 +277,13 @@
 	/// <summary>
 	/// Choosing the already current mode still closes the menu and fires the selected callback,
 	/// because SwitchMode returns true. A mode that is not allowed leaves the menu open and fires
-	/// nothing.
+	/// nothing. Presses that arrive while the menu is folding are ignored, because the choice has
+	/// already been made by then.
 	/// </summary>
 	private void OnModeSelected(EX2D_Button button, DifficultyMode selectedMode) {
+		if (m_MenuOpened == false) {
+			return;
+		}
 		if (SwitchMode(selectedMode) == false) {
 			return;
 		}
@@ -309,37 +320,62 @@
 	/// when the tween finishes.
 	/// </summary>
 	private void OpenMenu() {
-		m_MenuOpened = true;
+		TweenMenu(1.0f);
+		SetMenuOpened(true);
+	}
+	
+	/// <summary>
+	/// Folds the menu with the same half-second tween. The menu counts as closed from the start of
+	/// the tween, so its items stop reacting while they are still shrinking.
+	/// </summary>
+	private void CloseMenu() {
+		TweenMenu(0.0f);
+		SetMenuOpened(false);
+	}
+	
+	/// <summary>
+	/// Scales the menu to the given value along the unfolding axis, starting from its present
+	/// scale. An earlier tween is stopped first, so only one moves the menu at a time.
+	/// </summary>
+	private void TweenMenu(float scale) {
+		StopMenuTween();
 
 		switch (MenuDirection) {
 		case Direction.UP:
 		case Direction.DOWN:
-			iTween.ScaleTo(m_Menu, iTween.Hash("time", 0.5f, "y", 1.0f, "islocal", true));
+			iTween.ScaleTo(m_Menu, iTween.Hash("time", 0.5f, "y", scale, "islocal", true));
 			break;
 		case Direction.RIGHT:
 		case Direction.LEFT:
-			iTween.ScaleTo(m_Menu, iTween.Hash("time", 0.5f, "x", 1.0f, "islocal", true));
+			iTween.ScaleTo(m_Menu, iTween.Hash("time", 0.5f, "x", scale, "islocal", true));
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Leaves the menu at the scale it has reached. Stopped tweens are destroyed only at the end of
+	/// the frame, so they are disabled first to keep them from writing one more step.
+	/// </summary>
+	private void StopMenuTween() {
+		foreach (iTween tween in m_Menu.GetComponents<iTween>()) {
+			tween.enabled = false;
+		}
+		iTween.Stop(m_Menu);
+	}
+	
+	/// <summary>
+	/// Fires the toggle callback only when the state really changes, so a listener hears each
+	/// opening and each closing once. The flag is stored first, so a listener that calls
+	/// ResetModeOpened already sees the new state.
+	/// </summary>
+	private void SetMenuOpened(bool isOpened) {
+		if (m_MenuOpened == isOpened) {
+			return;
+		}
+		
+		m_MenuOpened = isOpened;
 		if (m_ToggleMenuCallback != null) {
-			m_ToggleMenuCallback(true);
-		}
-	}
-	
-	private void CloseMenu() {
-		switch (MenuDirection) {
-		case Direction.UP:
-		case Direction.DOWN:
-			iTween.ScaleTo(m_Menu, iTween.Hash("time", 0.5f, "y", 0.0f, "islocal", true));
-			break;
-		case Direction.RIGHT:
-		case Direction.LEFT:
-			iTween.ScaleTo(m_Menu, iTween.Hash("time", 0.5f, "x", 0.0f, "islocal", true));
-			break;
-		}
-		m_MenuOpened = false;
-		if (m_ToggleMenuCallback != null) {
-			m_ToggleMenuCallback(false);
+			m_ToggleMenuCallback(isOpened);
 		}
 	}
 	
@@ -423,7 +459,8 @@
 	/// <summary>
 	/// This sets the button's ButtonEnable flag, not the component's enabled state, and tints the
 	/// whole button hierarchy white or gray. It returns quietly when the button object or its
-	/// component is absent.
+	/// component is absent. Passing false also folds an open menu, so that no mode can be chosen
+	/// from it while the button is gray.
 	/// </summary>
 	public void SetSwitchModeButtonEnable(bool flag) {
 		if (m_Button == null) {
@@ -435,6 +472,9 @@
 		}
 		button.ButtonEnable = flag;
 		GraySacleChildren(m_Button, flag);
+		if (flag == false) {
+			ResetModeOpened();
+		}
 	}
 	/// <summary>
 	/// Walks every descendant depth-first, recoloring each exSprite and calling Commit so the
